The sequence structure translation maps tunnel terminals to their DFIR counterparts with four hand-written counter loops: two for parent tunnels and two for sibling tunnels. Within each pair the loops are near copies, and the parent pair walks the inner terminals with a counter named `outerTerminalIndex`. This makes it easy to fix one loop and miss its twin, or to misread which terminals are being indexed. Each pairing rule should be written only once, with names that fit its use. Every mapping, its order, and the behaviour when terminal counts differ must stay exactly as they are today.

The sequence visit pairs source terminals with DFIR terminals in two situations. For a parent tunnel it walks `borderNode.OuterTerminals` and maps each one to `GetOuterTerminal` at the same position, then walks `borderNode.InnerTerminals` and maps each one to `GetInnerTerminal(0, position)`. For a sibling tunnel it selects the border node's terminals that lie on one diagram and matches them in order with the tunnel's input terminals. It then does the same for the later diagram and the second tunnel's output terminals.

The rule itself is simple, but it is buried under bookkeeping. The parent branch declares `outerTerminalIndex`, uses it, resets it to zero and then uses it for inner terminals, so its name is wrong for half of its life. The existing comment even has to explain that the counter is reused. The sibling branch does the same with `terminalIndex`, and it repeats the filter on `NestedDiagram.Index` with only the frame number changed. A forgotten reset in either branch would shift every terminal in the second loop.

My first idea is a single helper for all four loops, but the two pairs do not iterate over the same side. The parent loops are driven by the source terminals and ask the DFIR tunnel for each position, so a source terminal without a counterpart leads to a lookup past the end. The sibling loops are driven by the DFIR terminals and read the source list with `ElementAt`, so a missing source terminal throws `ArgumentOutOfRangeException`, while a surplus source terminal is ignored. Pairing both with `Zip` would be shorter, but it would stop silently at the shorter sequence and leave a terminal unmapped. That is a change in behaviour I do not want in a cleanup, so I write one helper per direction.

The first helper, `MapTerminalsByPosition`, takes the source terminals and a function from position to DFIR terminal. The function parameter is needed because the outer lookup takes one argument, while the inner lookup also takes the inner diagram number 0. The second helper, `MapSiblingTunnelTerminals`, takes the border node, a frame index and the DFIR terminals of that frame's tunnel. It owns the filter on the diagram index, so the filter and the pairing can no longer drift apart between the two frames.

Take a parent tunnel with one outer and two inner terminals. At present the counter gives outer position 0, is reset, and then gives inner positions 0 and 1 in inner diagram 0. With the helper, each call starts its own `index` at 0, so the lookups are `GetOuterTerminal(0)`, `GetInnerTerminal(0, 0)` and `GetInnerTerminal(0, 1)`, in that order. There is no reset left to forget.

Now take a sibling tunnel between frames 2 and 3 with one terminal on each. Today `diagram1Terms` holds the terminal on diagram 2, which maps to the first input terminal of `siblingTunnel1`, and `diagram2Terms` holds the one on diagram 3, which maps to the first output terminal of `siblingTunnel2`. The two helper calls pass `tunnel1` as 2 and `tunnel2` as 3 and produce the same two pairs. If a tunnel had two input terminals but only one source terminal on its frame, position 1 would still throw after position 0 had been mapped.

Both helpers are private, so no caller gains or loses anything. `DspDiagramDfirBuilder` derives from this builder, but it overrides the Initialize Array and growable arithmetic visits, and neither of those is involved here. The helpers accept sequences of the base terminal types, which relies on `MapTerminalAndType` taking those base types. That is probably so, since terminals from several source collections already go through it, but compiling will confirm it.

A test should translate a sequence that has a parent tunnel and a sibling tunnel, and check that every source terminal resolves to the expected DFIR terminal. The parent case is most useful with more than one inner terminal, because that exercises a position other than 0. The sibling case should cover a border node whose terminals are declared with the later frame first, since the filter must select by diagram index and not by declaration order.

@@ -141,21 +141,10 @@
 
                         MapNode(borderNode, borderNodeTunnel);
                         // Outer terminals map by position to the tunnel's outer terminals.
-                        var outerTerminalIndex = 0;
-                        foreach (var terminal in borderNode.OuterTerminals)
-                        {
-                            MapTerminalAndType(terminal, borderNodeTunnel.GetOuterTerminal(outerTerminalIndex));
-                            outerTerminalIndex++;
-                        }
-
-                        // Every inner terminal maps into inner diagram 0; the counter is reused
-                        // here as the inner-terminal position.
-                        outerTerminalIndex = 0;
-                        foreach (var terminal in borderNode.InnerTerminals)
-                        {
-                            MapTerminalAndType(terminal, borderNodeTunnel.GetInnerTerminal(0, outerTerminalIndex));
-                            outerTerminalIndex++;
-                        }
+                        MapTerminalsByPosition(borderNode.OuterTerminals, index => borderNodeTunnel.GetOuterTerminal(index));
+
+                        // Every inner terminal maps by position into inner diagram 0.
+                        MapTerminalsByPosition(borderNode.InnerTerminals, index => borderNodeTunnel.GetInnerTerminal(0, index));
                     }
                     else
                     {
@@ -202,23 +191,11 @@
                         MapNode(borderNode, siblingTunnel1);
                         // Source terminals on the earlier frame map in order to the first tunnel's
                         // input terminals.
-                        var diagram1Terms = borderNode.Terminals.Where(term => ((NestedDiagram) term.Diagram).Index == tunnel1).ToList();
-                        var terminalIndex = 0;
-                        foreach (var term in siblingTunnel1.InputTerminals)
-                        {
-                            MapTerminalAndType(diagram1Terms.ElementAt(terminalIndex), term);
-                            terminalIndex++;
-                        }
+                        MapSiblingTunnelTerminals(borderNode, tunnel1, siblingTunnel1.InputTerminals);
 
                         // Source terminals on the later frame map in order to the second tunnel's
                         // output terminals.
-                        var diagram2Terms = borderNode.Terminals.Where(term => ((NestedDiagram)term.Diagram).Index == tunnel2).ToList();
-                        terminalIndex = 0;
-                        foreach (var term in siblingTunnel2.OutputTerminals)
-                        {
-                            MapTerminalAndType(diagram2Terms.ElementAt(terminalIndex), term);
-                            terminalIndex++;
-                        }
+                        MapSiblingTunnelTerminals(borderNode, tunnel2, siblingTunnel2.OutputTerminals);
 
                         // Both outer terminals carry the same border node's ID, so either side
                         // traces back to one source tunnel.
@@ -256,6 +233,19 @@
             for (var i = 0; i < sequenceStructure.NestedDiagrams.Count() - 1; i++)
             {
                 NationalInstruments.Dfir.Node.CreateOrderConnection(frames[i], frames[i + 1]);
+            }
+        }
+
+        /// <summary>Maps every source terminal to the DFIR terminal found for its position.</summary>
+        private void MapTerminalsByPosition(
+            IEnumerable<NationalInstruments.SourceModel.Terminal> terminals,
+            Func<int, Terminal> getDfirTerminal)
+        {
+            var index = 0;
+            foreach (var terminal in terminals)
+            {
+                MapTerminalAndType(terminal, getDfirTerminal(index));
+                index++;
             }
         }
 
@@ -384,6 +374,20 @@
             return tunnel1;
         }
 
+        /// <summary>Maps the border node's terminals on one frame to that frame's DFIR tunnel terminals.</summary>
+        private void MapSiblingTunnelTerminals(
+            NationalInstruments.SourceModel.BorderNode borderNode, int frameIndex, IEnumerable<Terminal> dfirTerminals)
+        {
+            // The DFIR terminals drive the loop, so a missing source terminal throws.
+            var frameTerminals = borderNode.Terminals.Where(term => ((NestedDiagram)term.Diagram).Index == frameIndex).ToList();
+            var terminalIndex = 0;
+            foreach (var dfirTerminal in dfirTerminals)
+            {
+                MapTerminalAndType(frameTerminals.ElementAt(terminalIndex), dfirTerminal);
+                terminalIndex++;
+            }
+        }
+
         /// <notintellisense />
         public void VisitSequenceStructure(SequenceStructure sequenceStructure)
         {
